The options builder expects a scene to hand in either its map or its level menu, and a shop together with its shop engine. A mixed call, such as both menus, or a shop without its engine, builds a half-wired options window without complaint. Such calls should fail at build time instead.

Today `Options` copies whatever it is given straight onto the `GUI_Option`. `map` goes to `GMB`, `level` to `GBM`, `shopEngine` to `SB`, and `shop` to `Shop`. A null `shop` is swapped for a fresh "NoShop" object. Nothing checks that the arguments fit together, even though the summary says the scene hands in "its map or level menu". A call that passes both leaves the window wired to two menus. A call that passes a shop root but no engine leaves `Shop` pointing at a real shop while `SB` is null. Passing an engine with no shop pairs that engine with the empty "NoShop" stand-in. Each of these mistakes only shows up later, when the window is used, and far from where it was made.

I want the builder to refuse these combinations at once with a `System.ArgumentException` that names the bad parameter. Another fix would be to quietly prefer one menu, or to build a "NoShop" whenever the engine is missing. That would hide a wiring bug in a scene rather than report it, so throwing is the better choice. I use the fully qualified exception name so that no new using directive is needed. `shop == null` goes through Unity's object comparison, which is also what the existing null test on `shop` relies on.

The current scenes still pass. The Griddle scene passes a shop root, its engine, no map and a level menu. The map scene passes a shop root, its engine, map buttons and no level. The main menu, mini-game and trophies scenes pass nulls for all four. The summary and the comment on the "NoShop" fallback need to say that a missing shop now means a missing engine too.

For example, Options(canvas, shadow, null, null, map, level, bar) builds a window with both `GMB` and `GBM` set today. After the change it throws, naming `level`. Options(canvas, shadow, shopRoot, null, map, null, bar) leaves `SB` null today and will throw naming `shopEngine`. A test should pin down both of these throws and check that the four existing call shapes still build.

@@ -6,14 +6,26 @@
     /// <summary>
     /// The options window that every scene holds, with its help, rules and credits; the scene
     /// hands in its shop, its map or level menu and its loader bar, where it has them.
+    /// Passing both a map and a level menu, or a shop without its engine (or an engine without
+    /// its shop), throws an ArgumentException.
     /// </summary>
     static GUI_Option Options(GameObject canvas, ShadowController shadow, GameObject shop, Shop_ButtonEngine shopEngine, GUI_Map_Buttons map, Griddle_Button_Menu level, LoaderBar loaderBar)
     {
+        if (map != null && level != null)
+        {
+            throw new System.ArgumentException("The options window takes a map or a level menu, not both.", nameof(level));
+        }
+        if ((shop == null) != (shopEngine == null))
+        {
+            throw new System.ArgumentException("The shop and its engine must be given together.", nameof(shopEngine));
+        }
+
         GameObject panel = Build.Ui("Options", canvas, false);
         GUI_Option option = Build.Ui("OptionsControl", canvas).Add<GUI_Option>();
         option.options = panel;
         option.SC = shadow;
-        // A null shop is replaced by a new NoShop object, so option.Shop always holds an object.
+        // A null shop (which comes with a null engine) is replaced by a new NoShop object, so
+        // option.Shop always holds an object.
         option.Shop = shop != null ? shop : Build.Ui("NoShop", canvas, false);
         option.SB = shopEngine;
         option.GMB = map;
